Saving an event record that has no end time, or loading one whose data is too short to hold an end time, fails with a low-level attribute or packing error that doesn't say what is wrong. Both cases should raise a ValueError that explains the problem, so bad records can be diagnosed.

On the save side, the code calls update_times and goes straight on to packing _utc_end_time as "<I", which takes only integers from 0 to 2**32-1. Nothing checks that update_times produced a value. It probably leaves the field alone when the start time or duration is missing, so the field may be absent or None. The caller then gets an error about a private attribute or about packing, and neither mentions the missing times. On the load side, data[fqr:fqs] is passed to struct.unpack without a look at how much was read. Slicing short data doesn't fail, so the complaint comes from struct and says nothing about an event record.

I want each check just before the value is used, because that is where the cause is still known. Wrapping pack and unpack in a catch would also relabel unrelated failures. On saving, I test the end time itself rather than start_time and duration_in_minutes. A record that still carries an older end time saves today, and refusing it would be a change in behaviour, not a better message. An end time that is present but outside the "<I" range still gets the error from pack.

For example, loading an empty string now hands struct.unpack an empty slice and raises its size error. With the check it raises a ValueError saying at least 4 bytes were expected and 0 found; three bytes give the same text with 3. Exactly four bytes pass the check and are unpacked as before. On saving, an _utc_end_time of None now reaches pack and fails there, whereas afterwards the ValueError names start_time and duration_in_minutes. An end time of 0 is valid and must not be mistaken for a missing one, so I compare with null and not by truth.

The exception type changes in these two cases, so any caller catching the attribute or struct error has to be checked. Tests should pin down an absent and a None end time, an end time of 0, and loads of 0, 3 and 4 bytes. The comment on the update_times call also needs correcting, since an unset end time cannot get as far as being written.

@@ -241,8 +241,14 @@
             line = 729;
             line = 730;
             // Runs update_times first so the packed end time reflects the current start_time and
-            // duration. Without this, a stale or unset _utc_end_time would be written.
+            // duration. Without this, a stale _utc_end_time would be written.
             Ops.CallWithContext(context, Ops.GetAttr(context, self, new SymbolId(symbol_update_times)));
+            // The end time can still be absent or None here. That is reported as a record problem
+            // instead of being left to fail inside pack. An end time of 0 is valid.
+            object stored_end;
+            if (!Ops.TryGetAttr(context, self, new SymbolId(symbol__utc_end_time), out stored_end) || stored_end == null) {
+                throw Ops.ValueError("cannot save event record: it has no end time, start_time and duration_in_minutes must both be set");
+            }
             line = 731;
             // struct.pack with "<I" accepts only integers from 0 to 2**32-1; any other value makes
             // pack raise an error.
@@ -281,6 +287,12 @@
             // passed in.
             data = Ops.CallWithContext(context, Ops.GetAttr(context, @file, new SymbolId(symbol_read)));
             line = 737;
+            // Slicing short data does not fail, so the length is checked here, where the error can
+            // still say that the event record is truncated.
+            int data_length = Ops.Length(data);
+            if (data_length < 4) {
+                throw Ops.ValueError("cannot load event record: expected at least 4 bytes for the end time, got {0}", data_length);
+            }
             // struct.unpack requires the slice data[fqr:fqs] to be exactly the 4 bytes that "<I"
             // describes, or it raises an error.
             object unpacked = Ops.CallWithContext(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(SE_Profile.@struct, context, "struct"), new SymbolId(symbol_unpack)), (object)"<I", (object)Ops.GetIndex(data, Ops.MakeSlice(SE_Profile.fqr, SE_Profile.fqs, (object)null)));
